A caller that wants to run a complete download currently has to call the before-download version update, then each table getter one by one, then the after-download update, and combine the results itself. Because every table a path does not handle returns false, naively calling all fourteen getters on the full or incremental path always looks like a failure. Callers need one call, `DownAllTables`, that runs the whole sequence for the chosen path. It should skip tables the path does not handle and always finish the version bookkeeping, even if a table throws. It should report which steps failed through `FailedSteps`, and callers should be able to ask whether a path handles a given table.

The base class defines fourteen table downloads plus the two row-version steps, and every one of them returns false unless a subclass overrides it. The class comment says this is deliberate, so that an unhandled table reports failure rather than a false success. That choice is sound for a single call. It turns into a trap, though, as soon as someone wants to "download everything" through whichever path `DownAccess.MyDownObj` happens to hold.

The program already has one caller that does the sequence by hand. It runs UpdateRowVersBeforeDown and ignores its result. It then ANDs together GetTDefSku, GetTDefStore, GetTDefPosDis and GetTSysUser, and finally passes the combined flag to UpdateRowVersAfterDown. None of those four getters are among the overrides I know of on DownAll or DownIncre. DownAll overrides style, VIP, VIP type, describ, pay way and style price. DownIncre overrides VIP discount, the new POS discount, employees, describ and style price. Those lists are probably not complete, but they show the problem clearly. Which tables a path handles differs between the two paths, so any fixed list of getters in a caller is wrong for at least one of them.

What I want in the base class is a single template method, DownAllTables. It should run the before-download update, then every table download the runtime path overrides in one fixed order, then the after-download update with the combined result. It returns true only when every step that actually ran succeeded. The order I use is the order the getters are declared in the class, from GetTDefSku through GetTAccStock. That keeps the sequence readable next to the declarations.

The central question is how to tell "this path does not handle this table" apart from "this path tried and failed". Both return false today. One option is a second virtual per table, such as a "supports" flag, but that doubles the surface and every subclass would have to keep the two in step. Another option is a virtual list of steps that each subclass overrides, but that duplicates knowledge the subclasses already express by overriding. Reflection answers the question directly. I look up the public parameterless method of that name on GetType(), and the path handles it exactly when the method's DeclaringType is not _AllIncreBase. A subclass of DownAll that overrides nothing still reports DownAll's tables as handled, because their DeclaringType is DownAll. I expose this for tables as HandlesTable(string) and use a private Overrides(name, parameter types) underneath. The private form lets the same check cover UpdateRowVersAfterDown, which takes a bool.

The table steps live in a private array of a protected delegate type, DownStep, built from method groups. I avoid lambdas and generic Func types and stick to the anonymous-method style the existing caller uses. The name used for the override check and for failure reporting comes from step.Method.Name. For a method group like GetTDefSku that is "GetTDefSku" whichever override is bound, so the names cannot drift from a separate string table.

Each step runs through a small RunStep helper. It calls the delegate, treats an exception as a failed step, and records the step's name in a list when the result is false. Catching here matters for the row versions. If a web-service call inside one getter throws, the caller's own sequence would never reach UpdateRowVersAfterDown. DownAllTables marks that table failed, carries on with the remaining tables, and still hands false to the after-download update. The failed names are exposed through FailedSteps as a read-only wrapper over the list, in the order the steps ran. The list is cleared at the start of every DownAllTables call so it always describes the last run.

The before-download update needs a deliberate rule. The existing caller ignores its result, but I think the sequence should stop when it fails. If the versions were not marked before download, committing them afterwards would advance the baseline over a window that was never recorded. So a failed or throwing UpdateRowVersBeforeDown is recorded in FailedSteps, no table is downloaded, the after-download update is not called, and DownAllTables returns false. If the path does not override the before step at all, it is skipped like any unhandled table rather than counted as a failure. The after-download step follows the same skip rule. When it runs and fails, the overall result becomes false even if every table succeeded, because the bookkeeping did not complete.

The after step gets the tables' combined result through a local, tablesOk, captured by an anonymous method. The anonymous method runs before `success` is touched again, so capturing `success` itself would also work. The separate local makes plain that the after step sees only the table outcome.

Here is an example with DownIncre, assuming its known overrides are the ones it has. If it overrides both row-version steps and every handled table returns true, DownAllTables runs the before step, then GetTDefVipDis, GetTDefPosDisNew, GetTDefEmp, GetTDefDescrib and GetTAccStylePrice, then the after step with true. It returns true and FailedSteps is empty. The same run through a hand-written list that includes GetTDefSku gets false from the base stub, so the overall flag is false and the after step is told the download failed. With the new method, suppose instead that GetTDefEmp throws. FailedSteps then holds "GetTDefEmp", GetTDefDescrib and GetTAccStylePrice still run, UpdateRowVersAfterDown receives false, and the method returns false.

Nothing existing changes behaviour. Every getter and both row-version methods keep their signatures and their false default. The constructors, mytrans and _store are untouched, so DownAll, DownIncre and the existing caller compile and behave as today. The additions are a public method, a public read-only property, a public query, a protected delegate type and private helpers. The class comment needs one more sentence. Its claim that unhandled tables report failure stays true for direct calls, but DownAllTables skips such tables, and the comment should say so.

The new imports are System for Type and Exception, System.Collections.Generic for List and IList, and System.Reflection for MethodInfo. Type.GetMethod(string, Type[]) searches public instance and static members, which covers the getters. A null name would make it throw, and that exception propagates out of HandlesTable unchanged.

A test should pin down several behaviours. Create a subclass that overrides two tables, one returning true and one throwing, plus both row-version steps. Check that only those two tables run, in declaration order. Check that FailedSteps lists just the throwing one, that the after step receives false, and that DownAllTables returns false. A second test should make the before step return false and check that no table runs and the after step is not called. A third should confirm that HandlesTable is false for a getter the subclass did not override and true for an inherited override from an intermediate class. Calling DownAllTables twice should show FailedSteps reset between runs.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using pos.ClientLogic;
 using pos.ClientTransfer.TAccStylePriceWS;
 using pos.ClientTransfer.TDefDescribWS;
@@ -11,7 +14,7 @@
     /// <summary>
     /// Base for the full and incremental download paths. Every operation returns false unless a
     /// subclass overrides it, so a table the chosen path does not handle reports failure, not
-    /// success.
+    /// success, when called directly. DownAllTables runs only the steps the path overrides.
     /// </summary>
     public class _AllIncreBase
     {
@@ -23,6 +26,22 @@
         private string _serverUrl = pos.ClientConfig.XmlAppConfig.ServerURL;
         protected TSysTransPWS mytrans = new TSysTransPWS();
 
+        /// <summary>
+        /// One step of the download sequence run by DownAllTables.
+        /// </summary>
+        protected delegate bool DownStep();
+
+        private readonly List<string> _failedSteps = new List<string>();
+
+        /// <summary>
+        /// Names of the steps that failed or threw during the last DownAllTables run, in the order
+        /// they ran. Steps the path does not override are skipped and never listed.
+        /// </summary>
+        public IList<string> FailedSteps
+        {
+            get { return _failedSteps.AsReadOnly(); }
+        }
+
 		public _AllIncreBase()
         {
             // Field initializers run before this body, so _serverUrl is already set when the
@@ -38,6 +57,15 @@
         {
             _store = store;
         }
+
+        /// <summary>
+        /// True when this download path overrides the named table download (for example
+        /// "GetTDefSku"), false when only the base stub that always fails would run.
+        /// </summary>
+        public bool HandlesTable(string methodName)
+        {
+            return Overrides(methodName, Type.EmptyTypes);
+        }
         /// <summary>
 		/// 下载商品
 		/// </summary>
@@ -119,6 +147,42 @@
 		/// 下载门店库存
 		/// </summary>
 		public virtual bool GetTAccStock() { return false; }
+
+
+		/// <summary>
+		/// Runs the whole download for this path: the row-version update before download, every
+		/// table download the path overrides in the order declared here, then the row-version
+		/// update after download with the combined result. A step that throws counts as failed.
+		/// If the update before download fails, no table is downloaded and false is returned.
+		/// Returns true only when every step that ran succeeded.
+		/// </summary>
+		public bool DownAllTables()
+		{
+			_failedSteps.Clear();
+			if (Overrides("UpdateRowVersBeforeDown", Type.EmptyTypes)
+				&& !RunStep("UpdateRowVersBeforeDown", UpdateRowVersBeforeDown))
+			{
+				return false;
+			}
+
+			bool success = true;
+			foreach (DownStep step in TableSteps())
+			{
+				string name = step.Method.Name;
+				if (HandlesTable(name) && !RunStep(name, step))
+				{
+					success = false;
+				}
+			}
+
+			bool tablesOk = success;
+			if (Overrides("UpdateRowVersAfterDown", new Type[] { typeof(bool) })
+				&& !RunStep("UpdateRowVersAfterDown", delegate { return UpdateRowVersAfterDown(tablesOk); }))
+			{
+				success = false;
+			}
+			return success;
+		}
 		
 
 		/// <summary>
@@ -131,5 +195,48 @@
 		/// 更新版本信息(下载后)
 		/// </summary>
 		public virtual bool UpdateRowVersAfterDown(bool success) { return false; }
+
+		/// <summary>
+		/// Table downloads in the order DownAllTables runs them.
+		/// </summary>
+		private DownStep[] TableSteps()
+		{
+			return new DownStep[] {
+				GetTDefSku, GetTDefStyle, GetTDefVip, GetTDefVipDis, GetTDefVipType,
+				GetTDefStore, GetTDefPosDis, GetTDefPosDisNew, GetTDefEmp, GetTSysUser,
+				GetTDefDescrib, GetTDefPayWay, GetTAccStylePrice, GetTAccStock
+			};
+		}
+
+		/// <summary>
+		/// True when the runtime type overrides the named public method with the given parameters.
+		/// </summary>
+		private bool Overrides(string methodName, Type[] parameters)
+		{
+			MethodInfo method = GetType().GetMethod(methodName, parameters);
+			return method != null && method.DeclaringType != typeof(_AllIncreBase);
+		}
+
+		/// <summary>
+		/// Runs one step, treating an exception as failure so the sequence can still finish,
+		/// and records the step name when it fails.
+		/// </summary>
+		private bool RunStep(string name, DownStep step)
+		{
+			bool ok;
+			try
+			{
+				ok = step();
+			}
+			catch (Exception)
+			{
+				ok = false;
+			}
+			if (!ok)
+			{
+				_failedSteps.Add(name);
+			}
+			return ok;
+		}
 	}
 }
